Asking for or resetting an email template means naming it by culture and template type, yet nothing makes the calling code supply both. A forgotten type quietly becomes the enum's zero value, so a reset can be aimed at the wrong template with no warning. We want code that builds any of the four email template commands to be able to hand over the request values at creation. For get and reset, culture and type must then come together, with content staying optional and off by default. Creating an empty command and filling it in later must keep working as today.

These four commands are plain carriers: each one holds request values in settable properties, and some also hold a result. The only way to fill one today is to create it empty and assign properties, in an object initializer or afterwards. That is flexible, but nothing in the type says which values a request cannot do without. The comment above Culture in Get spells out the consequence: the culture string has no check, and Type holds its enum's zero value unless it is set.

The zero value is the real trouble. A missing Culture is at least null, which something further on can probably recognise. A missing Type looks exactly like a deliberate choice of whichever template type is numbered zero, so no later code can tell the two apart. For Get that means showing the wrong template. For Reset it matters more, because a reset presumably discards customised text, and the caller learns of the slip only by reading what comes back.

Take a caller who writes new StiEmailTemplateCommands.Reset { Culture = "de" }. It compiles today, and the command carries Culture "de", IncludeContent false and Type at zero. Nobody chose that type. With a constructor taking the selection, new Reset("de") is rejected by the compiler, since the type parameter has no default. If the caller writes new Reset("de", type), the command carries "de", exactly the type that was passed, and IncludeContent false. The mistake moves from run time to build time for anyone who uses that form.

I considered checking the values instead, for instance having the Type setter record that it was called, or making the property nullable. Either would change what the command object looks like to whatever serialises it, and a nullable Type would also break code that reads it as a plain enum value. A constructor adds no public property and alters no existing one, so the data a command carries keeps its shape. It is the smallest thing that lets the compiler ask for the missing half.

The empty form has to survive. As soon as a class declares a constructor with parameters, C# stops supplying the implicit parameterless one. The command creator returns new StiEmailTemplateCommands.Get() and does the same for the other three, so each class needs its parameterless constructor written out. Those have empty bodies, which means an empty command starts with the same defaults as now. A deserialiser that looks for a public parameterless constructor probably relies on this too.

For includeContent in Get and Reset I make the parameter optional with false as its default. That matches the property, which is false until assigned, so leaving it out means the same thing in both styles. Culture and type get no defaults, because a default there would bring back the silent choice I am trying to remove. There is no overload confusion either: with two required parameters, a call without arguments can only bind to the empty constructor.

FetchAll is different, since its only request value is the IncludeContent flag. If I made that parameter optional, it would sit beside a parameterless constructor that already means the same thing, and the default could never be used. So it is required: new FetchAll(true) asks for content, while new FetchAll() still leaves the flag false. ResultEmailTemplates stays out of the constructor because it is an answer, filled in once the command has run, and a caller has no business supplying it.

Save has a single input, EmailTemplate, and an empty Save carries null there. Taking the template as a constructor argument puts the essential value in front of the caller in the same way. It is less urgent than Reset, since a null template is at least distinguishable from a real one, but leaving one command of the four without the form would be an odd gap. Passing null explicitly remains possible and gives the same null EmailTemplate as an empty command does.

I add no validation. A null or unknown culture passed to Get ends up in Culture just as it would by assignment, and new Get(null, type) gives a null Culture with the chosen type. Whether a culture is acceptable is probably for the executing side to decide, and having constructors throw while property assignment does not would make the two styles disagree. The gain here is limited to making the caller state a type, and I would rather keep it to that.

Two comments need attention. The one on Reset says it has exactly the same properties as Get and that only its Ident differs; I extend it to cover constructors, so that anyone who changes one parameter list knows to look at the other. The note above Culture should say that the constructor with arguments demands both values, because the zero-value warning now applies only to the property route. The summary at the top of the file gets a matching sentence.

A test should pin down both routes. For Get and Reset, building with "de", a type other than the zero one and no third argument should give those two values and IncludeContent false, and passing true should turn it on. Using a non-zero type matters, because the zero one would pass even if the assignment were missing. FetchAll(true) should set its flag, and Save should hold the very template it was given. Finally, each class should still be creatable with no arguments and keep its present defaults.

@@ -2,7 +2,8 @@
  * Declares the commands that list, read, reset and save email templates, all limited to
  * AdministratorOnly and all derived directly from StiCommand. Get and Reset select one template by
  * Culture and StiEmailTemplateType and can include its content; FetchAll takes only the
- * IncludeContent flag.
+ * IncludeContent flag. Each command can be created empty or with its request values; in the second
+ * form Get and Reset require both the culture and the type.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,19 @@
             public List<StiEmailTemplate> ResultEmailTemplates { get; set; }
 
             #endregion
+
+            #region Constructors
+
+            public FetchAll()
+            {
+            }
+
+            public FetchAll(bool includeContent)
+            {
+                IncludeContent = includeContent;
+            }
+
+            #endregion
         }
 
         public class Get : StiCommand
@@ -46,7 +60,7 @@
 
             /// <summary>
             /// Culture is a free string with no check here, and Type holds its enum's zero value
-            /// unless set.
+            /// unless set. The constructor with arguments requires both.
             /// </summary>
             public string Culture { get; set; }
 
@@ -57,10 +71,29 @@
             public StiEmailTemplate ResultEmailTemplate { get; set; }
 
             #endregion
+
+            #region Constructors
+
+            public Get()
+            {
+            }
+
+            /// <summary>
+            /// Selects the template to read; its content is left out unless asked for.
+            /// </summary>
+            public Get(string culture, StiEmailTemplateType type, bool includeContent = false)
+            {
+                Culture = culture;
+                Type = type;
+                IncludeContent = includeContent;
+            }
+
+            #endregion
         }
 
         /// <summary>
-        /// Reset has exactly the same properties as Get; only its Ident differs.
+        /// Reset has exactly the same properties and constructor arguments as Get; only its Ident
+        /// differs.
         /// </summary>
         public class Reset : StiCommand
         {
@@ -83,6 +116,24 @@
             public StiEmailTemplate ResultEmailTemplate { get; set; }
 
             #endregion
+
+            #region Constructors
+
+            public Reset()
+            {
+            }
+
+            /// <summary>
+            /// Selects the template to reset; its content is left out unless asked for.
+            /// </summary>
+            public Reset(string culture, StiEmailTemplateType type, bool includeContent = false)
+            {
+                Culture = culture;
+                Type = type;
+                IncludeContent = includeContent;
+            }
+
+            #endregion
         }
 
         public class Save : StiCommand
@@ -100,6 +151,19 @@
             public StiEmailTemplate EmailTemplate { get; set; }
 
             #endregion
+
+            #region Constructors
+
+            public Save()
+            {
+            }
+
+            public Save(StiEmailTemplate emailTemplate)
+            {
+                EmailTemplate = emailTemplate;
+            }
+
+            #endregion
         }
     }
 }
